The credits roll only scrolls at one fixed pace, so someone who has seen it before, or wants a name near the end, must sit through all of it. Let the viewer hold Space to hurry the roll along, at four times the normal pace by default, with key and pace adjustable. Untouched, it should scroll as it does today.

Update is the only thing here that moves the roll while it is displayed, and it subtracts height times Time.deltaTime divided by totalTime, with nothing the viewer can influence. arePlaying turns false only once progress falls below -height. CreditsGUI sets totalTime to 15 and loops while arePlaying is true, so the pace of the roll also decides how long that loop keeps going.

I want the speed-up to act on the step itself. Lowering totalTime while the key is down would give the same movement, but totalTime is public and the caller assigns it, so I would have to remember and restore someone else's value. Jumping progress straight past -height would be a skip, which doesn't help a person looking for a late name. A factor that is 1 when the key is up and fastForwardSpeed when it is down leaves totalTime alone and lets the roll fall back to its normal pace on release. The key and the factor become public fields next to totalTime, so they can be tuned the same way.

With height at 2100 and totalTime at 15, a frame of 0.02 seconds moves the roll 2.8 pixels today, whether or not Space is held. With the factor, the same frame still moves it 2.8 pixels when the key is up, and 11.2 when it is down. Covering 2100 pixels takes 15 seconds at the normal pace and 3.75 with the key held throughout.

The end check is a threshold, so a larger step that overshoots -height still ends the roll, and the caller's loop simply finishes earlier. The key must count only while displayed is true, which the existing condition already ensures. A test should pin the unheld step, the held step, the return to normal on release, and no movement while hidden. It still has to be checked that no other screen reacts to Space while the credits are up. The header comment describes the rate, so it needs to mention the key too.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a credits roll upward while the screen is displayed. Start builds the GUI styles and the
  * list of Credit entries, and DrawGUI lays the entries out inside a tall rectangle whose y follows
- * progress. Update lowers progress each frame at a rate set by height and totalTime.
+ * progress. Update lowers progress each frame at a rate set by height and totalTime, multiplied by
+ * fastForwardSpeed while fastForwardKey is held.
  * BackToMainMenu puts progress back to its start value.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
   int height = 2100;
 
   public float totalTime = 10.0f;
+  // While fastForwardKey is held, the roll scrolls fastForwardSpeed times as fast.
+  public KeyCode fastForwardKey = KeyCode.Space;
+  public float fastForwardSpeed = 4.0f;
   public bool arePlaying = true;
 
   void Start() {
@@ -125,9 +129,18 @@
     progress = targetHeight - 400;
   }
 
+  // The factor applies to each frame's step only, so totalTime keeps the value its owner gave it and
+  // the roll returns to its normal pace as soon as the key is released.
+  float FastForwardFactor() {
+    if (Input.GetKey(fastForwardKey))
+      return fastForwardSpeed;
+
+    return 1.0f;
+  }
+
   void Update() {
     if (displayed)
-      progress -= (height * Time.deltaTime) / totalTime;
+      progress -= (height * Time.deltaTime * FastForwardFactor()) / totalTime;
 
     if (progress < -height)
       arePlaying = false;
